The network list can only be ordered by score, highest first. Scores change from scan to scan, so rows trade places while someone is reading the list or about to click Connect, and finding a known network means reading every row.

Let the list be ordered by network name instead, ignoring case, with unnamed networks last and the access points under an expanded network in a fixed order too. Switching should take effect at once and hold through later scans, hiding and collapsing. Score order remains the default, exactly as it is today.

The order of the list is decided in a single expression inside updateFilteredColl. It takes the groups that are not collapsed, applies OrderByDescending on score, and walks the result while index counts up the display slots. Nothing lets a caller influence that, so score is the only arrangement the list can have.

Score is a reasonable default because it puts the best candidate on top. It is also the least steady key available, since it comes from measurements that each scan renews. The main window passes every scan to UpdateTable and shows filteredColl directly, so any change in ranking appears as rows moving under the pointer.

A small example shows it. Say "cafe" scores 80, an unnamed group 75, "Office" 70 and "Home" 60. The present expression gives cafe, unnamed, Office, Home. If the next scan lifts Home to 85 and leaves the rest alone, it gives Home, cafe, unnamed, Office. All four rows have a new position although no network appeared or left.

With name order chosen, both scans give cafe, Home, Office, unnamed. Positions then change only when a group enters or leaves the visible set, which is the change a reader expects. With score order chosen the expression is the same as now, so the first scan still gives cafe, unnamed, Office, Home.

The choice has to be remembered by the table and not passed along with one rebuild. HideShowNonAuth ends in a rebuild as well, and _hideNonProfile already shows the pattern: the last choice is kept in a field and reapplied. I follow that with _rowOrder, set through SetRowOrder, which rebuilds at once so the list does not wait for the next scan. Picking the order already in force returns early, because there is nothing to rearrange.

I use a two-value enum, RowOrder, and not a bool. A call such as SetRowOrder(RowOrder.Name) reads clearly, and a further order could be added without changing the signature. The field starts at RowOrder.Score, so the window, which builds the table from its helper alone, keeps the list it has now without being touched.

Sorting outside the table, for instance with a sort description on the bound view, looks cheaper but does not fit. filteredColl is flat: a parent row is followed by its child rows, and that adjacency exists only as position. A generic sort over the rows would have to reconstruct the grouping to keep children under their parent. Sorting the groups before they are flattened keeps the structure for free.

Keeping SSIDColl itself sorted is the other route I considered. It is a public collection, so reordering it would be a change others could notice, and switching back to score would mean sorting it again. Reading it and returning an ordered list leaves the source alone and confines the decision to the moment of display.

The comparison of names needs some care. People expect "cafe" beside "Cafe", so the main key is a culture-aware comparison that ignores case. SSIDs are case sensitive, though, and both spellings can be separate groups. With only the first key they would tie, and a stable sort would fall back to their order in SSIDColl, which depends on when each was seen. An ordinal comparison as the next key settles that tie the same way every time.

A group with an empty SSID is the other special case. In a plain ascending sort an empty name comes before everything else, so the one row without a readable name would head an alphabetical list. I therefore sort first on whether the name is empty; false orders before true, which sends that group to the end. In score order it stays wherever its score puts it.

The children need the same treatment, otherwise an expanded group would be only half settled. Today they follow the order of childList, filtered by isCollapsed. All children of a group share its SSID, so the name cannot separate them, and the BSSID is the natural fixed key. If childList holds addresses ending in 30, 10 and 20, score order keeps showing 30, 10, 20, while name order shows 10, 20, 30. An access point that drops out and comes back then returns to its old place.

The child loop occurs twice, once where the group already has a row and once where the row is new. Both must take their children from the same source; if only one did, an expanded group could appear in one order when first shown and in another after the following rebuild. A shared helper, visibleChildrenInOrder, prevents that and also keeps the isCollapsed filter in one place. It returns a list instead of a lazy query, which makes no difference to what the loops visit.

The rebuild should cope with a different sequence, since it places rows at index one after another and score order already shuffles groups freely between scans. Nothing in it appears to assume descending scores. Normalization is presumably unaffected as well, because it depends on the highest score and not on position. Two comments do state score order as a fact, the overview at the top of the file and the summary of updateFilteredColl, and both need to mention the choice.

Tests can use the constructor that works without a helper. I would feed the four groups above through two scans and check that the default order follows the scores, then choose name order and check that the sequence is cafe, Home, Office, unnamed after each scan. Further cases worth pinning are "Cafe" beside "cafe" arriving in either sequence, an expanded group whose children arrive out of address order, on its first showing and after a rebuild, and a switch back to score order. A hide or collapse after choosing name order should also leave that order in force.

@@ -3,7 +3,8 @@
  * records by SSID into SSIDItem groups holding BSSIDItem children, drops entries missing from the
  * latest scan, and applies the hide-non-profile and per-group collapse states. It then rebuilds
  * filteredColl in place as a flat list of parent rows, each followed by its child rows, ordered by
- * group score. Row callbacks flow back in: connect clicks go to the helper and telemetry, and
+ * group score or, when chosen, by network name.
+ * Row callbacks flow back in: connect clicks go to the helper and telemetry, and
  * collapse toggles change group state and trigger another rebuild. StaticTable keeps a single flat
  * list keyed by BSSID with no grouping. Both recompute the highest raw score on each update and
  * normalize every row against it.
@@ -52,6 +53,24 @@
         /// Last HideShowNonAuth choice, reapplied on every UpdateTable so new groups follow it.
         /// </summary>
         private bool _hideNonProfile;
+        /// <summary>
+        /// How updateFilteredColl arranges the rows it places.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>
+            /// Groups by score, highest first; children in the order of their group's child list.
+            /// </summary>
+            Score,
+            /// <summary>
+            /// Groups by SSID and children by BSSID, so that no position depends on a score.
+            /// </summary>
+            Name
+        }
+        /// <summary>
+        /// Last SetRowOrder choice, used by every rebuild until another order is chosen.
+        /// </summary>
+        private RowOrder _rowOrder = RowOrder.Score;
         private SolidColorBrush evenbrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 241, 241, 241));
         private SolidColorBrush oddbrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 250, 250, 250));
         private bool _isHighContrast = false; 
@@ -189,10 +208,11 @@
 
         /// <summary>
         /// Rebuilds filteredColl in place, so bound views see moves and inserts. index is the next
-        /// display slot: each visible group, highest score first, puts its row at index, followed
-        /// by its visible children when it has several BSSIDs and is expanded. Rows left at or
-        /// beyond index are then removed. Example: group A (score 80, three expanded BSSIDs) and
-        /// group B (score 60, one BSSID) fill slots 0 to 4, so index ends at 5.
+        /// display slot: each visible group, in the order chosen with SetRowOrder (highest score
+        /// first by default), puts its row at index, followed by its visible children when it has
+        /// several BSSIDs and is expanded. Rows left at or beyond index are then removed. Example:
+        /// group A (score 80, three expanded BSSIDs) and group B (score 60, one BSSID) fill slots
+        /// 0 to 4, so index ends at 5.
         /// </summary>
         public void updateFilteredColl()
         {
@@ -201,7 +221,7 @@
             {
                 // Groups hidden by HideShowNonAuth (isCollapsed) get no row here and are trimmed
                 // at the end.
-                foreach (SSIDItem ssiditem in SSIDColl.Where(x => !x.isCollapsed).OrderByDescending(y => y.score).ToList())
+                foreach (SSIDItem ssiditem in visibleGroupsInOrder())
                 {
                     APItem apitem = null;
                     try
@@ -253,7 +273,7 @@
                                 {
                                     // Children hidden one by one (isCollapsed) are skipped, for
                                     // example BSSIDs without a profile while hiding is on.
-                                    foreach (BSSIDItem bssiditem in ssiditem.childList.Where(x => !x.isCollapsed))
+                                    foreach (BSSIDItem bssiditem in visibleChildrenInOrder(ssiditem))
                                     {
                                         APItem apchild = null;
                                         //Handle same case as above but check bssid as well for maximum specificity
@@ -293,7 +313,7 @@
                                 ++index;
                                 if (!ssiditem.groupCollapsed)
                                 {
-                                    foreach (var bssiditem in ssiditem.childList.Where(x => !x.isCollapsed))
+                                    foreach (var bssiditem in visibleChildrenInOrder(ssiditem))
                                     {
                                         var childitem = new APItem(bssiditem.data, connectclick, collapseChanged, false, _isHighContrast, _bShowBSSID, false);
                                         childitem.setAsChild();
@@ -337,6 +357,53 @@
         }
 
         /// <summary>
+        /// Chooses how the rows are arranged and rebuilds the list right away. The choice holds for
+        /// all later rebuilds, whether they come from a scan, from hiding or from a collapse toggle.
+        /// </summary>
+        public void SetRowOrder(RowOrder order)
+        {
+            if (_rowOrder == order)
+            {
+                return;
+            }
+            _rowOrder = order;
+            updateFilteredColl();
+        }
+
+        /// <summary>
+        /// Snapshot of the groups that get a row, in display order. By name, the group with the
+        /// empty SSID goes last, and SSIDs that differ only in case are separated by an ordinal
+        /// comparison so that their order does not depend on which was seen first.
+        /// </summary>
+        private List<SSIDItem> visibleGroupsInOrder()
+        {
+            var visible = SSIDColl.Where(x => !x.isCollapsed);
+            if (_rowOrder == RowOrder.Name)
+            {
+                return visible
+                    .OrderBy(x => string.IsNullOrEmpty(x.SSID))
+                    .ThenBy(x => x.SSID, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.SSID, StringComparer.Ordinal)
+                    .ToList();
+            }
+            return visible.OrderByDescending(y => y.score).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the children shown under an expanded group, in display order. Children share
+        /// their group's SSID, so ordering by name falls back to the BSSID.
+        /// </summary>
+        private List<BSSIDItem> visibleChildrenInOrder(SSIDItem ssiditem)
+        {
+            var visible = ssiditem.childList.Where(x => !x.isCollapsed);
+            if (_rowOrder == RowOrder.Name)
+            {
+                return visible.OrderBy(x => x.data.BSSID, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            return visible.ToList();
+        }
+
+        /// <summary>
         /// Sets visibility for networks without a profile and rebuilds the list. Groups without a
         /// profile are hidden or shown per tohide, while groups with one are always shown. Children
         /// without a profile are hidden when hiding. When showing, they take the group's collapsed
